When the native side rejects a heal path's heal method or spline options, the caller gets only the exception built from the status code. `SetAllData` is the worst case, because twelve values go over in one call and nothing records what they were. An enum value outside the defined members is also sent without any sign of it.

A failure in `SetHealMethod`, `SetSplineOptions` or `SetAllData` should leave an error entry in the standard .NET trace output. It should name the method, the status and the values sent, and point out undefined enum values. Successful calls stay silent, and callers still get the same exception.

The three setters that send a `HealMethod` or a `SplineOptions` all end the same way: they call the native function, compare `returnCode` with 0 and throw `NXException.Create(returnCode)`. The only thing that reaches `Create` is the integer status. The arguments are still in scope at that point, but they are dropped, so whoever reads the failure later cannot tell what was sent.

This matters most in `SetAllData`. It passes two points, two vectors, four doubles, two bools and two enums in one native call and gets one status back for all of them. If the status is nonzero, any of the twelve values could be the reason. The two enum setters have a narrower problem. The enum goes over as its integer value and is not checked first, so a number cast to `HealMethod` by mistake leaves no trace of having been a bad number.

I want the failure branch to write one error entry before the exception leaves the method. `System.Diagnostics.Trace` fits, because it belongs to the standard library and the host application decides where the output goes by attaching listeners. A `TraceSource` is the other obvious candidate, but its default level is off. Since it would be private to this class, switching it on would depend on configuration, and that differs between .NET runtimes. Failures here should be rare, so an entry that is written by default is not noisy.

Another option is to put the values into the exception message, but callers may compare or display that text, and `NXException.Create` takes only the status in these lines. Rejecting undefined enum values up front is not right either. It would change which exception is thrown and would take the decision away from the native side, which may accept codes that the managed enum does not list. Recording the value keeps behaviour as it is and still shows the mistake.

The shared work goes into a private static method, `TraceRejected`, which returns the exception so that each setter keeps its own `throw`. The throw therefore still happens in the public method, and the stack trace starts where it does now. Inside the helper I create the exception first and trace afterwards. `NXException.Create` probably looks up details of the last native error, and a trace listener is foreign code that might make native calls of its own. Creating the exception first keeps it independent of the listener. The declared return type is `Exception`, which does not affect the runtime type that callers catch.

The enum text needs some care. The default formatting of an undefined enum value is just its number, which is easy to overlook in a long line. `DescribeOption` therefore gives the member name with its code for a defined value, and the code with an explicit remark for an undefined one. The code belongs in both forms, because the integer is what crosses the native boundary.

Take `SetHealMethod` called with 7 cast to `HealMethod`, and suppose the native call returns status 1. Today the caller gets the exception for status 1 and nothing mentions 7. With the change the caller gets the same exception, and the trace output has an error entry reading "HealPath.SetHealMethod failed with status 1; sent healMethod=7 (not a defined HealMethod value)". Had the argument been `StraightHeal`, the last part would read "healMethod=StraightHeal (1)". For `SetAllData` with `double.NaN` as `endExtension`, a rejected call now includes "endExtension=NaN" among the twelve values, where today that detail is lost.

The doubles use the round-trip format and the invariant culture, so a tiny extension is not rounded away and a decimal comma cannot be confused with the separator between values. Points and vectors are formatted through their own `ToString`. It still has to be checked that `Point3d` and `Vector3d` print their coordinates there. They are also passed by `ref`, so the entry shows the local copies as they stand after the native call, which are probably unchanged.

All string building sits behind `returnCode != 0`, so a successful call does no extra work. `Trace.TraceError` is conditional on the `TRACE` symbol, so the build must define it, as standard project settings do. A listener that itself throws would replace the `NXException`. I accept that, because it is how tracing behaves in any .NET code and hiding it would make broken listeners harder to find. Both `CreateHealPath` methods in `SegmentManager` only construct a `HealPath` from a pointer, so they are not affected.

A test should attach a listener, make the native call fail, and check that exactly one entry appears with the method name, the status and the values sent. It should cover a defined and an undefined enum value, and confirm that the exception type and message match those from `NXException.Create` for that status. A successful call should leave the listener empty. It is also worth running one failing `SetAllData` case under a culture with a decimal comma, to pin down the invariant formatting.

@@ -1,5 +1,7 @@
 namespace NXOpen.Routing {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -144,6 +146,33 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Creates the exception for a setter call that the native side rejected, and traces the
+        /// values that were sent. The caller throws the returned exception.
+        /// </summary>
+        private static Exception TraceRejected(int returnCode, string operation, string format, params object[] values)
+        {
+            // The exception is created before anything is traced, so that a trace listener cannot
+            // influence what it reports.
+            Exception failure = NXException.Create(returnCode);
+            string sent = string.Format(CultureInfo.InvariantCulture, format, values);
+            string status = returnCode.ToString(CultureInfo.InvariantCulture);
+            Trace.TraceError("HealPath." + operation + " failed with status " + status + "; sent " + sent);
+            return failure;
+        }
+
+        /// <summary>
+        /// Describes an enum argument by name and by the integer code that the native side
+        /// receives. A value outside the defined members is pointed out as such.
+        /// </summary>
+        private static string DescribeOption(Enum option)
+        {
+            string code = option.ToString("D");
+            if (Enum.IsDefined(option.GetType(), option))
+                return option.ToString() + " (" + code + ")";
+            return code + " (not a defined " + option.GetType().Name + " value)";
         }
         #endregion
 
@@ -448,11 +477,11 @@
         public void SetHealMethod(NXOpen.Routing.HealPath.HealMethod healMethod)
         {
             // The enum goes over as its integer value, and a value outside the defined members is
-            // passed on unchecked.
+            // passed on unchecked. If the native side rejects it, the trace shows what was sent.
             NXOpen.Utilities.JAM.StartCall("routing_base");
             int returnCode = JA_ROUTE_HEAL_PATH_set_heal_method(this.Handle, healMethod);
             if (returnCode != 0)
-                throw NXException.Create(returnCode);
+                throw TraceRejected(returnCode, "SetHealMethod", "healMethod={0}", DescribeOption(healMethod));
         }
 
         /// <summary>
@@ -478,7 +507,7 @@
             NXOpen.Utilities.JAM.StartCall("routing_base");
             int returnCode = JA_ROUTE_HEAL_PATH_set_spline_options(this.Handle, splineOptions);
             if (returnCode != 0)
-                throw NXException.Create(returnCode);
+                throw TraceRejected(returnCode, "SetSplineOptions", "splineOptions={0}", DescribeOption(splineOptions));
         }
 
         /// <summary>
@@ -530,7 +559,16 @@
             // startParm, singular, while the single-field setter uses startParms.
             int returnCode = JA_ROUTE_HEAL_PATH_set_all_data(this.Handle, ref startPoint, ref endPoint, ref startVector, ref endVector, startParm, endParm, startExtension, endExtension, reverseStart, reverseEnd, healMethod, splineOptions);
             if (returnCode != 0)
-                throw NXException.Create(returnCode);
+            {
+                // One status covers all twelve values, so every one of them is traced.
+                throw TraceRejected(returnCode, "SetAllData",
+                    "startPoint={0}, endPoint={1}, startVector={2}, endVector={3}, " +
+                    "startParm={4:R}, endParm={5:R}, startExtension={6:R}, endExtension={7:R}, " +
+                    "reverseStart={8}, reverseEnd={9}, healMethod={10}, splineOptions={11}",
+                    startPoint, endPoint, startVector, endVector,
+                    startParm, endParm, startExtension, endExtension,
+                    reverseStart, reverseEnd, DescribeOption(healMethod), DescribeOption(splineOptions));
+            }
         }
 
         /// <summary>
